The segment slider's death sequence hides broken state. If its timer ever stops being a real number, the 2000 ms cap on the last phase can no longer fire, and level 5 may wait forever for the slider to go. If its phase is one that does not exist, it is silently handled as the last one, so the slider vanishes without its death sequence. Both cases should stop right away with an error that says what is wrong and gives the current phase and timer. Healthy runs must play exactly as they do now.

The last phase of this sequence has two ways out. Either exitTime stays true, or cineTimer passes 2000 ms. The comment beside that test promises that the cap ends the sequence even if a segment never leaves, and that promise depends on cineTimer being an ordinary number. Nothing at the start of Update makes sure of it. The method takes elapsedTimeMilliseconds as it comes, and the last branch adds it straight to the timer.

The dangerous value is NaN. Once it is added, cineTimer is NaN for good, because every later sum is NaN too, and each comparison against it is false. Suppose the timer stands at 850 in the last phase and one frame arrives with NaN. Today the timer becomes NaN, the test cineTimer > 2000f is false on that frame and on all later ones, and the exit rests on exitTime alone. If a segment keeps holding the exit back, the entity never dies. The earlier phases are timed by the same field, so they probably stall in the same way.

This matters beyond the animation. The level 5 update code asks whether the number of active B_SegmentSlider_Outro entities has dropped to zero, so a slider that never dies probably leaves the player in a room that never moves on. A hang like that gives no hint of its cause, and by the time anyone looks, the bad frame is long past.

The second weakness is the bare else on the last branch. It is meant for phase 4, but it accepts every value the earlier branches did not claim. With cinePhase at 7 or at -1, the code adds to the timer, checks the segments and calls die, at the latest just after 2000 ms. The slider simply disappears and the run looks almost normal. That is the opposite symptom to the stall, but the fault is the same: the state is wrong and the code says nothing about it.

So I want the last branch to claim phase 4 by name, and a final else to throw an InvalidOperationException. For a phase of 7 with the timer at 0, the message says that the phase does not exist, that the phases run from 0 to 4, and then gives cinePhase: 7 and cineTimer: 0 ms. Phase 4 itself takes the same branch body as before. I keep this refusal at the end of the chain instead of adding a range check up front, because there it catches exactly what the branches leave over.

The clock check belongs at the very top of Update, ahead of the style call and everything after it. In the 850 example it throws while cineTimer is still 850, so the message reports the last good timer and not the NaN it would have turned into. A bad frame time is the fault of whoever calls Update, so it becomes an ArgumentOutOfRangeException that carries the parameter name and the value. A timer that is already broken on entry is the object's own state, so that case is an InvalidOperationException.

I considered quietly repairing the value, for instance by counting a bad frame as 0 ms. The sequence would then finish, but the source of the NaN would stay hidden, and the same elapsed time probably reaches other entities too. A positive infinite value is less harmful to the cap, since it passes 2000 at once, but it cuts the phase short, and either infinity is just as meaningless, so I refuse both along with NaN.

Negative frame times are a different matter, and I leave them alone. One negative frame only sets the timer back a little, and the following frames make up for it, so it does not trap the sequence the way NaN does. Zero must stay valid as well, since a frame in which no time passes is perfectly sensible. The check therefore asks only whether the number is finite.

One thing still has to be checked: whether the base class ever sets cinePhase above 4 on purpose. It probably does not, as the phases are advanced here, but such a value would now throw where it used to pass. The file's header comment also says that the random explosions and base.Update follow every branch. That stops being true once one branch throws, so the comment has to speak of the phases and describe the two failures.

Tests should pin down that NaN and both infinities raise the argument error, that the message holds the phase and the timer from before the bad frame, and that phases 5 and -1 raise the state error. On the healthy side, phase 4 with a segment still in the room should carry on at exactly 2000 ms and die above it, and a frame of 0 ms should pass without complaint.

@@ -4,7 +4,11 @@
  * cracks in two steps, shakes and spins up, and then bursts away, after which all segments shake
  * harder and explode together. The last phase waits until every segment has left the room's sides
  * or bottom, or 2000 ms have passed, and then removes this entity. Random small explosions and
- * base.Update follow every branch.
+ * base.Update follow every one of these phases.
+ *
+ * The level waits for this entity to go, so the sequence must neither stall nor cut itself short in
+ * silence. A frame time or cineTimer that is not a finite number, and a cinePhase outside 0 to 4,
+ * make Update throw an exception that gives the phase and the timer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +29,9 @@
 
         public override void Update(Single elapsedTimeMilliseconds)
         {
+            // Refuse a broken clock before anything moves
+            this.checkCineClock(elapsedTimeMilliseconds);
+
             // Always persist entity style
             MIRIZOStyleEngine.Persist();
 
@@ -197,7 +204,7 @@
                 }
             }
             // Course out
-            else
+            else if (this.cinePhase == 4)
             {
                 this.cineTimer += elapsedTimeMilliseconds;
 
@@ -238,6 +245,14 @@
                     this.die(killedByPlayer: false);
                 }
             }
+            // No such phase
+            else
+            {
+                // Taking this for the last phase would remove the slider without its death sequence.
+                throw new InvalidOperationException(
+                    "Segment slider outro is in a phase that does not exist; the phases run from 0 to 4. "
+                    + this.describeCineState());
+            }
 
             // Random sprin explosions
             this.makeParticles_RandomExplosions(elapsedTimeMilliseconds * 1.25f, (int)(this.Center.X - 256), (int)(this.Center.X + 256), (int)(this.Center.Y - 600), (int)(this.Center.Y + 600), "Explosion Small");
@@ -245,5 +260,41 @@
             base.Update(elapsedTimeMilliseconds);
         }
         #endregion Logic
+
+        #region Error Handling
+
+        // Throws if the frame time or the phase timer is NaN or infinite. A NaN would stay in
+        // cineTimer for good and fail every comparison, so no time limit could be reached again.
+        // Zero and negative frame times are let through, as the timer recovers from those.
+        private void checkCineClock(Single elapsedTimeMilliseconds)
+        {
+            if (!isFiniteTime(elapsedTimeMilliseconds))
+            {
+                // cineTimer has not been touched yet, so the message shows its last good value.
+                throw new ArgumentOutOfRangeException("elapsedTimeMilliseconds", elapsedTimeMilliseconds,
+                    "Segment slider outro was given a frame time that is not a finite number. "
+                    + this.describeCineState());
+            }
+
+            if (!isFiniteTime(this.cineTimer))
+            {
+                throw new InvalidOperationException(
+                    "Segment slider outro has a phase timer that is not a finite number. "
+                    + this.describeCineState());
+            }
+        }
+
+        private static Boolean isFiniteTime(Single milliseconds)
+        {
+            return !Single.IsNaN(milliseconds) && !Single.IsInfinity(milliseconds);
+        }
+
+        // The part shared by all error messages: where in the sequence the slider stands.
+        private String describeCineState()
+        {
+            return "cinePhase: " + this.cinePhase + ", cineTimer: " + this.cineTimer + " ms.";
+        }
+
+        #endregion Error Handling
     }
 }
